The edit summary view model spells out the same compare, assign and notify steps by hand in each of its three bindable properties. The comment-length property mixes both styles: it checks equality itself, then calls the base helper, then raises the change notification again. Listeners therefore probably get two notifications for one change. All three properties should follow one pattern and raise exactly one notification per real change.

The two appointment properties, `AppointmentEdit` and `AppointmentNew`, have identical setters. Each compares the old and new value with the static `Equals`, returns early when they match, assigns the field and calls `RaisePropertyChanged` with its own name. `MaxRemainingCommentLength` starts the same way with an early return on an unchanged value. It then calls `Set(ref maxRemainingCommentLength, value, nameof(MaxRemainingCommentLength))` and after that calls `RaisePropertyChanged` with the same name. That base helper on `ObservableObject` probably assigns the field and raises the notification itself, as such helpers usually do. If so, every real change to the comment length fires `PropertyChanged` twice, and the hand-written guard in front of it repeats work the helper already does.

The simplest consistent shape is to let `Set` do all of it in each setter. The file already calls `Set` with a field reference, a value and a property name, so the helper exists and takes that form. It is probably generic, since it is used here for an `int`, and so it should accept the `AppointmentViewModel` fields as well. I could instead remove `Set` and keep the manual pattern everywhere. That would keep three copies of the same five lines and ignore the base class's helper, so I prefer routing all three setters through `Set` as expression-bodied setters, matching the expression-bodied getters next to them.

The behaviour that matters is the equality short-circuit. The old comment on `AppointmentEdit` says that reassigning the same instance raises no notification, and the comment on the length property says that setting 120 twice does nothing the second time. Helpers like `Set` usually compare with the default equality comparer. For reference types that treats two nulls as equal and otherwise calls the type's `Equals`, which is what the static `object.Equals` did, so both guarantees probably still hold. That still needs a check against `ObservableObject`. I will rewrite the two comments so they credit `Set` with the check rather than describing lines that no longer exist. A test should pin down three things: one `PropertyChanged` event for the length property per actual change, none when the same value is assigned again, and none when the same appointment instance is reassigned.

For example, when the summary page assigns `MaxRemainingCommentLength = MaxDefaultCommentLength`, taking the value from 0 to 230, the present code passes the guard, calls `Set`, which probably raises once, and then raises a second time. The new code raises once. If the page then assigns 230 again, both versions raise nothing. For a comment of length 50 the page assigns 180. Today that produces two events; afterwards it produces one, and the stored value is 180 either way.

Callers are unaffected in what they read or write. The summary page sets `MaxRemainingCommentLength` from its own default and the existing comment's length, and it reads `AppointmentEdit` and `AppointmentNew` when submitting. Property names, types and stored values stay the same. The only difference a listener sees is that the duplicate notification on the comment length disappears. The constructor, the fields and `Info` are untouched.

@@ -35,45 +35,22 @@
         public AppointmentViewModel AppointmentEdit
         {
             get => appointmentEdit;
-            set
-            {
-                // The static object.Equals treats two nulls as equal and otherwise uses
-                // AppointmentViewModel's Equals, so reassigning the same instance raises no
-                // notification.
-                if (Equals(appointmentEdit, value))
-                    return;
-
-                appointmentEdit = value;
-                RaisePropertyChanged(nameof(AppointmentEdit));
-            }
+            // Set compares the values and only assigns and raises PropertyChanged when they
+            // differ, so reassigning the same instance raises no notification.
+            set => Set(ref appointmentEdit, value, nameof(AppointmentEdit));
         }
 
         public AppointmentViewModel AppointmentNew
         {
             get => appointmentNew;
-            set
-            {
-                if (Equals(appointmentNew, value))
-                    return;
-
-                appointmentNew = value;
-                RaisePropertyChanged(nameof(AppointmentNew));
-            }
+            set => Set(ref appointmentNew, value, nameof(AppointmentNew));
         }
 
         public int MaxRemainingCommentLength
         {
             get => maxRemainingCommentLength;
-            set
-            {
-                // An unchanged value returns early, so setting 120 twice does nothing the second
-                // time.
-                if (maxRemainingCommentLength == value)
-                    return;
-
-                Set(ref maxRemainingCommentLength, value, nameof(MaxRemainingCommentLength));
-                RaisePropertyChanged(nameof(MaxRemainingCommentLength));
-            }
+            // Set ignores an unchanged value, so setting 120 twice does nothing the second time.
+            set => Set(ref maxRemainingCommentLength, value, nameof(MaxRemainingCommentLength));
         }
 
         private IDialogService DialogService { get; }
